The collecting filters are only tested all at once. One test turns on the size, date, hidden-files and excluded-folder switches together and checks that only kept.txt is left. A filter that drops too much, or drops a file meant for another filter, passes unnoticed as long as the combined result is right. Nothing shows that the folder gives all its text files with every filter off. The test also leaves its size, date and folder values in the shared settings. I want each filter checked alone against the same folder, and the settings put back fully afterwards.

Today CollectingHonoursEveryFilter writes six files into one folder. kept.txt, picture.jpg, big.txt with 5000 characters, old.txt dated 1 January 2000, .hidden.txt, and skip/excluded.txt. It then turns on four switches inside one Ui call. The size filter is LESS than 1 KB, the modification date window is one day either side of now, isHiddenFiles is on, and the excluded folders list holds the skip folder. The test asserts that Collect(dir, "txt").Keys is exactly the full path of kept.txt. The finally block turns the four switches off. As its own comment says, it leaves SizeComparer, SizeFilterValue, SizeType, the two date bounds and ExcludedFolders as the test set them.

The weakness is the shape of that check. Each file but kept.txt is meant to break exactly one filter, but the assertion only sees the intersection. Suppose the size filter also threw out old.txt, or the excluded-folder filter matched every file whose path merely contained "skip". The test would still pass, because those files are removed anyway by their own filter. The test proves that the four filters together leave one file. It does not prove that each filter removes only the file it is aimed at. Nor does it prove that every other file would be collected at all with the filters off.

The second weakness is state. All tests share Settings.settings. The leftover values are harmless only while their switches stay off. Once several tests turn filters on and off in turn, a test that flips one switch could run with date bounds or excluded folders left by another. For isolated filter tests the whole set of values has to go back where it was.

I want one fixture folder and four runs, each with one switch on. Each run should drop just the file that breaks that filter and keep the other four text files. I also want one run with every switch off to show the baseline: all five text files are collected. The existing combined test stays, with the same full-path assertion, and runs through the same helpers. A filter that is too broad then fails the single-filter run. A filter that does nothing fails both the single-filter run and the combined one.

The fixture moves into a static FilterFolder helper that writes the same six files with the same contents and dates and returns the folder. The comment that explained which file breaks which filter moves with it. This keeps the four kinds of run on exactly the same inputs. If each test wrote its own files, a small difference in size or date could make one run pass for the wrong reason.

The switches are set by name through a TurnOn helper. It first clears all four switches and then turns on whichever the name asks for: "size", "date", "hidden", "folder", "all" for all four, or "none". The values are the ones the combined test uses today, including the 1 KB LESS size rule and the one-day window. The comment explaining why 4 bytes passes and 5000 fails under either meaning of a KB comes along too. Clearing first matters because the baseline and single-filter runs must not inherit a switch left on by an earlier test. I considered separate Fact methods per filter. A Theory with InlineData pairs of filter name and dropped file states the expectation more directly and keeps the four cases side by side. Xunit is already imported, so Theory and InlineData need no new using.

The state problem is handled by a WithFilters helper. It reads SizeComparer, SizeFilterValue, SizeType, DateModifiedStart, DateModifiedEnd and ExcludedFolders before anything changes. It then applies the settings inside Ui and runs the check. In a finally block it turns the four switches off, as the old finally did, and writes the saved values back inside Ui. I keep the saved values in var locals, so the helper does not depend on the exact type of SizeFilterValue. The old test read settings outside Ui and wrote them inside it, and the rule-list test reads s.WhichCopyItems the same way, so I follow that pattern. The check runs outside Ui, just as Collect is called outside Ui everywhere in this class.

Comparing the collected files needs care about order. The combined test compares a one-element sequence, so order did not matter there. With four or five files, the order of Keys probably follows how the folders are walked, and the test should not depend on that. A CollectedNames helper takes the keys from Collect(dir, "txt") and reduces each to its file name with Path.GetFileName. It sorts them with StringComparer.Ordinal and returns an array. The expected list, FilterTextFiles, is written in that ordinal order: ".hidden.txt", "big.txt", "excluded.txt", "kept.txt", "old.txt". The dot sorts before letters, and "excluded.txt" is just a name here because the folder is stripped. picture.jpg is not in the list because every collect asks for txt only. I use a lambda for GetFileName rather than a method group, so overloads taking spans on newer frameworks cannot make inference fail.

Working the example through with the new lines. For the baseline run, TurnOn with "none" leaves all switches off. The skip folder is walked like the sub folders in the other tests, so CollectedNames should give all five names. For ("size", "big.txt"), only isSizeFilter is on with LESS 1 KB. kept.txt has 4 bytes, .hidden.txt 6, old.txt 3 and excluded.txt 15, so all pass and big.txt at 5000 bytes is dropped. The expected array is the four names other than big.txt. For ("date", "old.txt"), every file but old.txt was just written and falls inside the window, while the year-2000 date does not. For ("hidden", ".hidden.txt") the test keeps the expectation the old test already had, that this name falls to the hidden-files switch. For ("folder", "excluded.txt") only the file under skip goes. Under the present lines none of these five claims is checked at all.

The combined test keeps its name and its exact assertion on the full path of kept.txt. It now builds its folder through FilterFolder and sets its switches through TurnOn with "all", inside WithFilters. Its coverage is unchanged and its cleanup is now complete. No check is dropped or loosened. The old assertion survives as it was, and five new runs are added beside it.

An unknown filter name given to TurnOn simply leaves every switch off. That is only reachable from the InlineData rows, which I write myself, so I do not guard it. If a saved value such as ExcludedFolders was null before the test, WithFilters writes null back. That matches what the settings held, which is the point. If the check throws, the finally still restores everything, so a failing filter test does not poison the ones after it.

The header comment at the top of the class has to change too. It says each test that turns on a filter puts it back in a finally block, and it only mentions the filters as one list. It now says that the filters are checked one at a time and together, and that the filter tests go through WithFilters, which restores every switch and value. The other tests that change a setting still put it back in their own finally blocks. The old finally comment about values staying in Settings goes away with the old body, since it is no longer true.

Nothing outside this class calls these tests or helpers. The helpers are private statics next to the tests, and they use only NewFolder, Write, Collect and Ui, which the class already calls in the same way, along with Path, Linq and StringComparer from the standard library. The other tests keep their behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the duplicate search against real temporary folders and checks each stage. It covers the
  * extensions the category tree yields, the files that collecting keeps under the size, date,
- * hidden and excluded-folder filters, and the count of files per type. It also checks grouping by
- * content, size and name, and which copy is kept as the original. All tests share the one
- * Settings.settings object, so each test that turns on a filter or swaps the rule list puts it
- * back in a finally block. Write returns the full path of the file it makes and can set its
- * modification time.
+ * hidden and excluded-folder filters, each on its own and all together, and the count of files
+ * per type. It also checks grouping by content, size and name, and which copy is kept as the
+ * original. All tests share the one Settings.settings object: the collecting tests turn filters
+ * on through WithFilters, which puts every switch and value back afterwards, and each other test
+ * that changes a setting or swaps the rule list puts it back in a finally block. Write returns
+ * the full path of the file it makes and can set its modification time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class SearchTests
     {
+        // The .txt files FilterFolder writes, in ordinal order of name; picture.jpg is left out
+        // because every collect of that folder asks for txt only.
+        static readonly string[] FilterTextFiles = { ".hidden.txt", "big.txt", "excluded.txt", "kept.txt", "old.txt" };
+
         [Fact]
         public void ChoosingCategoriesGivesTheExtensionsToSearch()
         {
@@ -57,39 +62,34 @@
         [Fact]
         public void CollectingHonoursEveryFilter()
         {
-            string dir = NewFolder();
-            // Each file but kept.txt breaks exactly one filter: picture.jpg has another extension,
-            // big.txt is too large and old.txt is dated far outside the window. The test expects
-            // .hidden.txt to fall to the hidden-files switch, and excluded.txt lies in the
-            // excluded folder.
-            Write(dir, "kept.txt", "kept");
-            Write(dir, "picture.jpg", "other extension");
-            Write(dir, "big.txt", new string('b', 5000));
-            Write(dir, "old.txt", "old", new DateTime(2000, 1, 1));
-            Write(dir, ".hidden.txt", "hidden");
-            Write(dir, "skip/excluded.txt", "excluded folder");
-            Settings s = Settings.settings;
-            try
-            {
-                Ui(() =>
-                {
-                    // LESS than 1 KB: kept.txt has 4 bytes and passes, while big.txt has 5000
-                    // bytes and fails whichever size a KB is taken to be.
-                    s.isSizeFilter = true; s.SizeComparer = Settings.SizeComparerEnum.LESS; s.SizeFilterValue = 1; s.SizeType = Settings.SizeTypeEnum.KB;
-                    // A window of one day either side of now admits the files just written and
-                    // leaves out old.txt.
-                    s.isDateTimeModified = true; s.DateModifiedStart = DateTime.Now.AddDays(-1); s.DateModifiedEnd = DateTime.Now.AddDays(1);
-                    s.isHiddenFiles = true;
-                    s.isUseExcludedFolders = true; s.ExcludedFolders = new List<string> { Path.Combine(dir, "skip") };
-                });
-                Assert.Equal(new[] { Path.Combine(dir, "kept.txt") }, Collect(dir, "txt").Keys);
-            }
-            finally
-            {
-                // Only the four switches are turned off; the size, date and folder values set
-                // above stay in Settings.
-                Ui(() => { s.isSizeFilter = s.isDateTimeModified = s.isHiddenFiles = s.isUseExcludedFolders = false; });
-            }
+            // With all four switches on, only kept.txt breaks none of them.
+            string dir = FilterFolder();
+            WithFilters(s => TurnOn(s, "all", dir), () =>
+                Assert.Equal(new[] { Path.Combine(dir, "kept.txt") }, Collect(dir, "txt").Keys));
+        }
+
+        [Fact]
+        public void CollectingWithNoFilterKeepsEveryFileOfTheType()
+        {
+            // With every switch off the same folder gives all five .txt files, so whatever the
+            // filter tests find missing was dropped by the filter they turned on.
+            string dir = FilterFolder();
+            WithFilters(s => TurnOn(s, "none", dir), () => Assert.Equal(FilterTextFiles, CollectedNames(dir)));
+        }
+
+        [Theory]
+        [InlineData("size", "big.txt")]
+        [InlineData("date", "old.txt")]
+        [InlineData("hidden", ".hidden.txt")]
+        [InlineData("folder", "excluded.txt")]
+        public void EachFilterAloneDropsOnlyTheFileThatBreaksIt(string filter, string dropped)
+        {
+            // One switch at a time: the file that breaks it goes and the four others stay, so a
+            // filter that also takes a file meant for another one is caught here and not hidden
+            // by the combined test.
+            string dir = FilterFolder();
+            WithFilters(s => TurnOn(s, filter, dir), () =>
+                Assert.Equal(FilterTextFiles.Where(n => n != dropped).ToArray(), CollectedNames(dir)));
         }
 
         [Fact]
@@ -229,5 +229,77 @@
                 Ui(() => { s.WhichCopyItems = rules; s.FullPathContains = ""; });
             }
         }
+
+        // Writes the filter fixture into a new folder and returns the folder. Each file but
+        // kept.txt breaks exactly one filter: picture.jpg has another extension, big.txt is too
+        // large and old.txt is dated far outside the window. The tests expect .hidden.txt to fall
+        // to the hidden-files switch, and excluded.txt lies in the excluded folder.
+        static string FilterFolder()
+        {
+            string dir = NewFolder();
+            Write(dir, "kept.txt", "kept");
+            Write(dir, "picture.jpg", "other extension");
+            Write(dir, "big.txt", new string('b', 5000));
+            Write(dir, "old.txt", "old", new DateTime(2000, 1, 1));
+            Write(dir, ".hidden.txt", "hidden");
+            Write(dir, "skip/excluded.txt", "excluded folder");
+            return dir;
+        }
+
+        // Sets the collecting switches by name: "size", "date", "hidden" or "folder" turns on
+        // that filter alone, "all" turns on all four and "none" leaves every switch off.
+        static void TurnOn(Settings s, string filter, string dir)
+        {
+            s.isSizeFilter = s.isDateTimeModified = s.isHiddenFiles = s.isUseExcludedFolders = false;
+            if (filter == "size" || filter == "all")
+            {
+                // LESS than 1 KB: kept.txt has 4 bytes and passes, while big.txt has 5000
+                // bytes and fails whichever size a KB is taken to be.
+                s.isSizeFilter = true; s.SizeComparer = Settings.SizeComparerEnum.LESS; s.SizeFilterValue = 1; s.SizeType = Settings.SizeTypeEnum.KB;
+            }
+            if (filter == "date" || filter == "all")
+            {
+                // A window of one day either side of now admits the files just written and
+                // leaves out old.txt.
+                s.isDateTimeModified = true; s.DateModifiedStart = DateTime.Now.AddDays(-1); s.DateModifiedEnd = DateTime.Now.AddDays(1);
+            }
+            if (filter == "hidden" || filter == "all")
+                s.isHiddenFiles = true;
+            if (filter == "folder" || filter == "all")
+            {
+                s.isUseExcludedFolders = true; s.ExcludedFolders = new List<string> { Path.Combine(dir, "skip") };
+            }
+        }
+
+        // Applies set on the UI thread, runs check, then turns the four switches off and puts
+        // back the size, date and folder values read before, so no filter test leaves anything
+        // behind in the shared Settings for the next one.
+        static void WithFilters(Action<Settings> set, Action check)
+        {
+            Settings s = Settings.settings;
+            var comparer = s.SizeComparer; var sizeValue = s.SizeFilterValue; var sizeType = s.SizeType;
+            var start = s.DateModifiedStart; var end = s.DateModifiedEnd; var excluded = s.ExcludedFolders;
+            try
+            {
+                Ui(() => set(s));
+                check();
+            }
+            finally
+            {
+                Ui(() =>
+                {
+                    s.isSizeFilter = s.isDateTimeModified = s.isHiddenFiles = s.isUseExcludedFolders = false;
+                    s.SizeComparer = comparer; s.SizeFilterValue = sizeValue; s.SizeType = sizeType;
+                    s.DateModifiedStart = start; s.DateModifiedEnd = end; s.ExcludedFolders = excluded;
+                });
+            }
+        }
+
+        // The names of the .txt files collected from dir in ordinal order, so the result does not
+        // rest on the order the folders are walked in.
+        static string[] CollectedNames(string dir)
+        {
+            return Collect(dir, "txt").Keys.Select(k => Path.GetFileName(k)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
     }
 }
